A filter's flags only widen what it accepts, so a datatable author cannot target "every other entity of my empire": SameEmpire also accepts the base entity, and adding Other lets foreign entities in. Authors need an optional `Exclude` attribute on the filter, taking the same flags, that rejects matching entities whatever Filter accepts. Existing datatables without it must select exactly the entities they do today.

IsEntityValid treats the flags in Filter as alternatives: the first set flag whose condition holds makes the entity valid. That is fine for unions such as Me|OtherEmpire, but nothing in the definition can narrow a result. The clearest casualty is SameEmpire. When the base entity provides an empire and is tested against itself, isSameEmpire is true, so the base entity always passes. An action meant for the rest of the empire also hits its own initiator.

Take a base entity A and a second entity B in one empire, plus C in another. With Filter set to SameEmpire, the present code accepts A and B and refuses C. With Other|SameEmpire it still accepts A, and C now passes through the Other check. No combination gives B alone. With Filter at SameEmpire and Exclude at Me, A matches the exclusion and is rejected, B does not match it and is then accepted by SameEmpire, and C is refused because it does not match the Filter flag.

I considered making the flags cumulative, so that Other|SameEmpire would mean both. That would silently change the meaning of every filter that already combines flags, and Me|OtherEmpire could never match anything. A dedicated flag for this one case would have to go into the enum and would solve only this pairing. A second set of the same flags covers the other subtractions too, and reads naturally beside Filter. Both sets should mean the same thing by each flag, so I move the condition checks into one private helper that takes the flags as a parameter, and IsEntityValid asks it first about Exclude and then about Filter.

Order matters for one case. Filter at None returns true immediately today, so the exclusion has to be tested before that shortcut; otherwise "everything except me" would still accept the base entity. Exclude defaults to None, and None skips the exclusion test entirely, so definitions without the attribute get the same answers as before. Empire flags keep their existing limit: they are only tested when both entities provide an empire. Excluding SameEmpire therefore does not reject an entity without an empire, which I think is right, since it belongs to nobody's empire. The comments on None and on the empire check need rewording to stay true. EntityAction and EntityActionDefinition both go through IsEntityValid with the same two arguments, so they pick up the exclusion without changes. If the datatables are validated against a schema, it probably needs the new attribute as well; that still has to be checked.

Tests should pin the A, B and C case above, None with Exclude at Me, and the same flag in both sets, where exclusion wins. They should also cover Other with SameEmpire excluded against an entity without an empire, which stays accepted, and a definition that leaves Exclude unset, checked for each Filter flag.

@@ -27,6 +27,15 @@
 	[XmlAttribute]
 	public EntityFilterFlags Filter { get; set; }
 	
+	/// <summary>
+	/// Flags that reject an entity whatever Filter accepts. For example, SameEmpire in Filter with
+	/// Me in Exclude accepts only the other entities of the base entity's empire. None rejects
+	/// nothing.
+	/// </summary>
+	[DefaultValue(EntityFilterFlags.None)]
+	[XmlAttribute]
+	public EntityFilterFlags Exclude { get; set; }
+	
 	[XmlAttribute]
 	public EntityLocationType Location { get; set; }
 	
@@ -45,39 +54,48 @@
 	/// <summary>
 	/// Flags act as alternatives, so any set flag whose condition holds makes the entity valid. For
 	/// example, Me|OtherEmpire accepts the base entity itself or an entity of a different empire.
-	/// None accepts every entity.
+	/// None accepts every entity. Entities matching a flag of Exclude are rejected first.
 	/// </summary>
 	public bool IsEntityValid(IGameEntity baseEntity, IGameEntity gameEntity)
 	{
+		if (this.Exclude != EntityFilterFlags.None && MatchesAnyFlag(this.Exclude, baseEntity, gameEntity))
+		{
+			return false;
+		}
 		if (this.Filter == EntityFilterFlags.None)
 		{
 			return true;
 		}
+		return MatchesAnyFlag(this.Filter, baseEntity, gameEntity);
+	}
+	
+	private static bool MatchesAnyFlag(EntityFilterFlags flags, IGameEntity baseEntity, IGameEntity gameEntity)
+	{
 		bool isSameEntity = false;
 		if (gameEntity == baseEntity)
 		{
 			isSameEntity = true;
 		}
-		if ((this.Filter & EntityFilterFlags.Me) == EntityFilterFlags.Me && isSameEntity)
+		if ((flags & EntityFilterFlags.Me) == EntityFilterFlags.Me && isSameEntity)
 		{
 			return true;
 		}
-		if ((this.Filter & EntityFilterFlags.Other) == EntityFilterFlags.Other && !isSameEntity)
+		if ((flags & EntityFilterFlags.Other) == EntityFilterFlags.Other && !isSameEntity)
 		{
 			return true;
 		}
 		// Empire flags are only tested when both entities provide an empire. Otherwise an entity
-		// that failed the Me and Other checks is rejected.
+		// that failed the Me and Other checks matches no flag.
 		IEmpireProvider empireProvider = baseEntity as IEmpireProvider;
 		IEmpireProvider gameEntityEmpireProvider = gameEntity as IEmpireProvider;
 		if (empireProvider != null && gameEntityEmpireProvider != null)
 		{
 			bool isSameEmpire = gameEntityEmpireProvider.Empire == empireProvider.Empire;
-			if ((this.Filter & EntityFilterFlags.SameEmpire) == EntityFilterFlags.SameEmpire && isSameEmpire)
+			if ((flags & EntityFilterFlags.SameEmpire) == EntityFilterFlags.SameEmpire && isSameEmpire)
 			{
 				return true;
 			}
-			if ((this.Filter & EntityFilterFlags.OtherEmpire) == EntityFilterFlags.OtherEmpire && !isSameEmpire)
+			if ((flags & EntityFilterFlags.OtherEmpire) == EntityFilterFlags.OtherEmpire && !isSameEmpire)
 			{
 				return true;
 			}
